In the technical details of the load-at-startup alert, the version of the program being installed is looked up with the startup entry exactly as it was registered. Startup entries are often command lines, with quotes round the path or switches after it, and such a string names no file. The alert then cannot give proper version data for the program the user has to judge. The version should be that of the executable the entry starts, whether or not the entry has quotes or arguments. The entry itself should still be displayed in full, and plain paths must behave as they do today.

TechnicalDetails creates two FileVersionRetriever objects, one for the host process and one for the program being set to start automatically. The second is given ProgramBeingInstalledToRunAtStartup with nothing done to it, and the comment above it says as much: the value is used exactly as the context holds it. That is right only as long as the value is a bare file path.

A setting that starts a program at logon is a command, not a path. Windows accepts quotes round the executable and switches after it, and many installers write both. The context probably takes its value straight from the data being written, which still has to be checked there, but nothing in this property protects the lookup if it does. A version lookup needs the name of a file, and a string with quotes or a trailing switch is not one. The version line under the program is then the part that suffers, and it is one of the few facts that help a user decide whether to allow the change.

Take an entry of "C:\Program Files\Player\player.exe" /tray, with the quotes in the data. Today the retriever receives that whole string, including both quotes and the switch. With the change it receives C:\Program Files\Player\player.exe. An unquoted entry such as C:\Tools\sync.exe -quiet is passed on whole today as well, and becomes C:\Tools\sync.exe.

I want the reduction to happen only on the way into the version lookup. The displayed entry should stay as the context holds it, because the switches are part of what is being installed and can matter to the reader. Cleaning the value inside the context would be the other obvious spot, but that would change what every reader of that property gets, the displayed text included. A small private method in this class keeps the effect to the one argument that has to be a file name.

The quoted form is simple: the path is whatever stands between the first quote and the next one. The unquoted form needs more care, because cutting at the first space would turn C:\Program Files\Player\player.exe /tray into C:\Program. I look instead for .exe, in any letter case, followed by white space or the end of the string. A folder called my.exe.backup is therefore passed over, since a dot follows the extension there, and the search goes on to the next occurrence.

Plain paths must not get worse. If the value already names an existing file, it is returned untouched before any parsing, so even an odd path like C:\old.exe files\run.exe keeps working when that file is there. Without that check the search would stop at C:\old.exe. A null or empty value is also handed on as it is, so the retriever sees what it sees now in those cases.

Anything the method cannot interpret goes through unchanged too: an opening quote with no closing one, an empty pair of quotes, or a command with no .exe in it, such as a script or a bare program name. I prefer that to guessing, since a wrong path could show the version of some other file, which is worse in an alert than no version at all. Environment variables in the value are left alone for a similar reason: they would be expanded for the account running this code, which is perhaps not the account the entry belongs to.

The comments that call the value simply a path have to be put right along with the code, and the file needs System and System.IO for the comparison and the existence check. A test should use a context whose entry is a quoted path to a real executable plus a switch, and check that the technical text has the same version as for the bare path, while the entry still appears with its switch. The unquoted form with a space in a folder name deserves a case of its own, and so does a bare path, to pin down that it gives the same text as before.

@@ -3,8 +3,11 @@
  * automatically. A typed view of the context supplies the startup program path, its short name and
  * the key path. The base Context supplies host path, pid and names. Each property builds a new
  * string every time it is read. TechnicalDetails also reads version data from both the host
- * executable and the startup program.
+ * executable and the startup program. The startup program may be registered as a command line, so
+ * its executable path is taken out of that before the version is read.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 using MinoNix.Tools;
@@ -23,8 +26,8 @@
    //****************************************************************
    {
       /// <summary>
-      /// Typed view of the base Context. It holds the startup program path, its short name and the
-      /// registry key path.
+      /// Typed view of the base Context. It holds the startup program, its short name and the
+      /// registry key path. The startup program may carry quotes and arguments.
       /// </summary>
       LoadAtStartupAppIsBeingInstalledRegistryContext _currentContext;
       
@@ -129,13 +132,14 @@
       {
          get
          {
-            // Two version lookups run every time this property is read. The second uses the
-            // startup program path exactly as the context holds it.
+            // Two version lookups run every time this property is read. The second needs a file
+            // path, so quotes and arguments are taken off the startup program first.
             FileVersionRetriever hostFvr = new FileVersionRetriever(Context.DriveBasedHostProcessName);
-            FileVersionRetriever programFvr = new FileVersionRetriever(_currentContext.ProgramBeingInstalledToRunAtStartup);
+            FileVersionRetriever programFvr = new FileVersionRetriever(GetStartupExecutablePath(_currentContext.ProgramBeingInstalledToRunAtStartup));
 
             string s = string.Empty;
-            // {3} and {4} are the startup program path in blue and its version in navy. {5} is the
+            // {3} is the startup program as the context holds it, in blue, and {4} is the version
+            // of its executable in navy. {5} is the
             // key path in navy, and the host appears as short name, path and version at size 10.
             s = string.Format("The program [{0}]:\r\n\r\n{1}\r\n{2}\r\n\r\nis attempting to modify registry settings and install a load at startup program on your machine. The program being installed as a load at startup application is:\r\n\r\n{3}\r\n{4}\r\n\r\nThe Registry Key being modified is:\r\n{5}",
             RTFEncoding.EncodePathString(Context.ShortHostProcessName, 10, RTFEncoding.Style.Bold, RTFEncoding.Color.Black),
@@ -162,5 +166,39 @@
          get { return "Responding to Alerts.html"; }
       }
 
+      //-----------------------------------------------------------
+      private static string GetStartupExecutablePath(string startupCommand)
+      //-----------------------------------------------------------
+      {
+         // A value that names an existing file is a bare path, even if it contains spaces.
+         if (string.IsNullOrEmpty(startupCommand) || File.Exists(startupCommand))
+         {
+            return startupCommand;
+         }
+
+         string command = startupCommand.Trim();
+         if (command.StartsWith("\""))
+         {
+            int closingQuote = command.IndexOf('"', 1);
+            return closingQuote > 1 ? command.Substring(1, closingQuote - 1) : startupCommand;
+         }
+
+         // Without quotes the path ends at the first .exe that is followed by white space or by
+         // the end of the value. Cutting at the first space would break "Program Files".
+         const string extension = ".exe";
+         int index = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+         while (index >= 0)
+         {
+            int end = index + extension.Length;
+            if (end == command.Length || char.IsWhiteSpace(command[end]))
+            {
+               return command.Substring(0, end);
+            }
+            index = command.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+         }
+
+         return startupCommand;
+      }
+
    }
 }
